Every call queued through the adapter's BeginInvoke creates an operating system event for its result, whether or not anyone waits on it, and nothing ever closes that event. Timers use the adapter as their synchronizing object, so handles pile up until the finalizer gets to them.

A queued call that nobody waits on should cost no such handle. A caller that does ask for the wait handle must still get one that signals on completion or abort, including when the call has already ended. EndInvoke should close that handle, so a reference kept from before EndInvoke is no longer usable afterwards.

The result object that BeginInvoke hands back owns a ManualResetEvent, and the field initializer creates it together with the object. The constructor then hooks the operation's Completed and Aborted events so that either of them sets it. AsyncWaitHandle simply returns it. Nothing in the class closes the event, and EndInvoke waits on the DispatcherOperation itself, so it does not need the event at all.

That would hardly matter if results were rare and somebody waited on them. But the adapter is assigned as SynchronizingObject on timers in a progress block and a chip panel, and a timer of that sort probably queues its callback and drops the result. Each tick then leaves behind a kernel handle that no one has looked at, and only finalization gives it back. The memory per object is small, so the collector has little reason to hurry, while the handle count climbs.

Take a timer with a 50 ms interval as an example. It ticks 20 times a second, so under the present lines it creates 20 events a second, and 72,000 in an hour, every one of them left to the finalizer. If the event is created only inside the AsyncWaitHandle getter, the same hour creates none, because nobody reads that property. What remains per tick is the result object, a small lock object and two event handlers, all ordinary managed memory.

So the event has to be created on first request, and that moves the race the constructor guards against today. The constructor attaches its handlers and then checks the status, in case the operation finished first. With a late event, the operation may have ended long before anyone asks. The getter therefore creates the event unsignalled, looks at IsCompleted, and sets the event if the operation is already over. IsCompleted covers both Completed and Aborted, the same two states the constructor tests now, so the check there becomes redundant.

The opposite order needs care too: the operation can end on the dispatcher thread while another thread is inside the getter. I put creation and signalling under one lock. If the status turns to completed before the getter reads it, the getter sets the event. If it turns afterwards, the handler is yet to run, waits for the lock, finds the event and sets it. Setting it twice is harmless for a manual reset event. The handlers stay attached in the constructor, not in the getter, so I never subscribe to dispatcher events while holding my own lock, and I need not reason about how the two locks nest.

Creating the event late solves the timer case but not that of a caller who does ask for the handle. EndInvoke is the natural place to close it, since that call marks the end of interest in the result. I considered making the result disposable instead, but callers hold it as an IAsyncResult and would have to know to cast it, whereas EndInvoke is a step they already know. Dropping the event altogether and returning some shared handle is no option either, because each result has to signal its own operation.

Closing has its own trap. EndInvoke's wait on the operation can return before the Completed handler has run, so the event may still be unsignalled when I close it. A second thread already blocked on the handle would then never be woken, and a handler arriving late would call Set on a closed event, on the dispatcher thread. The release step therefore sets the event first, closes it, and clears the field, all under the lock. The handler checks the field for null and does nothing when there is no event to signal.

If the wait in EndInvoke throws, for instance because the delegate tries to end its own call while it is running, the operation has not ended and the handle must stay open. I therefore place the release after the wait and not in a finally block. Calling EndInvoke a second time still works: the wait returns for a finished operation, there is no event left to close, and the operation's Result is returned again.

One difference is visible to a caller. A handle fetched before EndInvoke is closed once EndInvoke returns, and waiting on that reference afterwards fails, where today it succeeds. That is the usual contract for this pattern, and the timers probably never touch the handle. Reading AsyncWaitHandle anew after EndInvoke still gives a usable handle: the field is null, so a new event is created and, with the operation finished, set at once. That late one is again left to the finalizer, which I accept for such an odd order of calls.

A test should pin down the orderings. It should fetch the handle before the operation runs and see it signal afterwards, fetch it after completion and find it already signalled, and do the same for an aborted operation. It should also call EndInvoke after fetching the handle and check that the old reference is closed, that the delegate's return value comes back, and that a second EndInvoke gives the same value. The header comment gains a sentence on the handle's lifetime, since that is now part of how the adapter behaves.

@@ -3,7 +3,8 @@
  * owns the dispatcher. Invoke runs the delegate at once on that thread, or otherwise blocks on
  * dispatcher.Invoke. BeginInvoke queues the delegate at Normal priority and returns a
  * DispatcherAsyncResult that EndInvoke later waits on. A null argument array is replaced by an
- * empty one before it reaches the dispatcher.
+ * empty one before it reaches the dispatcher. The result creates its wait handle only when a
+ * caller asks for it, and EndInvoke closes that handle.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,12 @@
         {
             // Only results from this adapter's BeginInvoke pass this cast; Wait blocks until the
             // queued delegate has run.
-            DispatcherOperation operation = ((DispatcherAsyncResult)result).Operation;
-            operation.Wait();
-            return operation.Result;
+            DispatcherAsyncResult asyncResult = (DispatcherAsyncResult)result;
+            asyncResult.Operation.Wait();
+            // Not in a finally block: if Wait throws, the operation may still be running and its
+            // wait handle has to stay open.
+            asyncResult.ReleaseWaitHandle();
+            return asyncResult.Operation.Result;
         }
 
         public object Invoke(Delegate method, object[] args)
@@ -56,17 +60,19 @@
         /// </summary>
         private class DispatcherAsyncResult : IAsyncResult
         {
-            private readonly ManualResetEvent completed = new ManualResetEvent(false);
+            private readonly object completedLock = new object();
+
+            // Null until AsyncWaitHandle is first read, and again after ReleaseWaitHandle. Most
+            // results are never waited on and so never need an event. Guarded by completedLock.
+            private ManualResetEvent completed;
 
             public DispatcherAsyncResult(DispatcherOperation operation)
             {
                 Operation = operation;
-                operation.Completed += (s, e) => completed.Set();
-                operation.Aborted += (s, e) => completed.Set();
-                // Covers an operation that finished before the handlers were attached, whose wait
-                // handle would otherwise never be set.
-                if (operation.Status == DispatcherOperationStatus.Completed || operation.Status == DispatcherOperationStatus.Aborted)
-                    completed.Set();
+                // An operation that finished before the handlers were attached is covered by
+                // AsyncWaitHandle, which checks the status when it creates the event.
+                operation.Completed += OnOperationEnded;
+                operation.Aborted += OnOperationEnded;
             }
 
             public DispatcherOperation Operation { get; private set; }
@@ -78,7 +84,20 @@
 
             public WaitHandle AsyncWaitHandle
             {
-                get { return completed; }
+                get
+                {
+                    lock (completedLock)
+                    {
+                        if (completed == null)
+                        {
+                            completed = new ManualResetEvent(false);
+                            // OnOperationEnded may have run already, with no event to set.
+                            if (IsCompleted)
+                                completed.Set();
+                        }
+                        return completed;
+                    }
+                }
             }
 
             public bool CompletedSynchronously
@@ -90,6 +109,33 @@
             {
                 get { return Operation.Status == DispatcherOperationStatus.Completed || Operation.Status == DispatcherOperationStatus.Aborted; }
             }
+
+            /// <summary>
+            /// Closes the wait handle if a caller has asked for one. Call it only after the
+            /// operation has ended.
+            /// </summary>
+            public void ReleaseWaitHandle()
+            {
+                lock (completedLock)
+                {
+                    if (completed == null)
+                        return;
+                    // OnOperationEnded may not have run yet; threads still waiting on the handle
+                    // have to be let go before it is closed.
+                    completed.Set();
+                    completed.Close();
+                    completed = null;
+                }
+            }
+
+            private void OnOperationEnded(object sender, EventArgs e)
+            {
+                lock (completedLock)
+                {
+                    if (completed != null)
+                        completed.Set();
+                }
+            }
         }
     }
 }
